When the options dialog is closed with unsaved edits and the user agrees to discard them, the edits are not really discarded. The dialog only stops treating them as unsaved, and its controls go on holding the rejected values, so anything that later reads those controls picks up options the user turned down. Discarding should put every option back to its last stored state. That includes which date mode is marked while the date option is switched off, since loading the stored values does not restore that today. Closing without edits and cancelling the close should work as before.

The closing handler asks whether to throw away unsaved edits, and on OK it does exactly one thing: it sets isDirty to false. That turns the save buttons off and lets the close go ahead, but it touches none of the controls the user has changed. The fields still hold the stored options while the checkboxes, radios and text boxes hold the rejected ones. The two sides disagree, and the flag says they agree.

This matters because the dialog object outlives the window. The main form keeps one FormOption in a field, feeds it through loadOpt, and then calls saveValFromForm to bring the control states into the fields. There is also saveOpt, which probably writes from the controls and not from the fields. So the controls act as working state, and a later save or a later saveValFromForm can bring back a value the user explicitly refused.

The natural cure is to run loadValToForm when the user answers OK, because that method already copies the stored fields into the controls. It also clears isDirty as its last step, so the separate assignment in the handler is no longer needed. The alternative would be to have saveOpt write from the fields, but that would change what an existing caller gets when it sets controls and saves straight away, and it would leave the stale controls in place for every other reader.

Calling loadValToForm is not enough on its own, though, because the date mode does not come back fully. For shiftAll, shiftById and indivi it ticks the date box and marks the right radio. For none it only clears the box and leaves the radios however they were. The field typeDate cannot help here: once the box is off it says none, and the information about which radio was marked behind the box is gone.

Take a stored state with the date box off and the first radio, rBtnDateAll, marked. The user ticks the box, marks rBtnDateById, closes and answers OK. Under the present handler chkBDate stays ticked and rBtnDateById stays marked, while typeDate is still none. With only a call to loadValToForm the box would clear, but rBtnDateById would remain marked, which is still a leftover of the rejected edit. With the full change the box is off and rBtnDateAll is marked again.

So I want to remember the marked radio separately from typeDate. A private m_typeDateSel holds it, a small getDateTypeSel reads the three radios and gives none when no radio is marked, and saveValFromForm stores the result whether or not the box is ticked. In loadValToForm the none branch then sets each radio by comparing it with m_typeDateSel. I considered simply unmarking all three radios for none, but then a user who ticks the box later would face no mode at all, and the mark they had left there would be lost on every load.

The starting value needs care. Before anything has been saved, the only sensible mark is the one the form is built with, so the constructor reads it right after InitializeComponent. If I started from none instead, the first load of an untouched dialog would wipe whatever mark the form starts with. If no radio is marked at construction, the value is none and all three comparisons are false, which reproduces that state too.

I keep one existing quirk in saveValFromForm as it is. When the box is ticked and no radio is marked, typeDate holds on to its previous value, and the condition on m_typeDateSel preserves that. For example, with typeDate at shiftAll, the box ticked and no radio marked, the present lines leave shiftAll and the new ones do as well. With rBtnDateIndivi marked, both give indivi, and with the box off both give none. The order in which the radios are tested also stays: all, by id, then individual.

Two consequences are worth stating. Any caller that runs loadValToForm while typeDate is none now gets the last stored radio mark instead of whatever was on screen, which is what loading stored values ought to mean. And loadValToForm could in principle throw inside the closing handler, but the surrounding try reports the error as it does for any other failure there, and Cancel is not set on that path, so the window still closes. Since the fields normally come from these same controls, I do not expect it in practice.

A test should pin down the discard path with a mix of control kinds: change a text box, a checkbox and a date radio, accept the discard, and check that every one of them matches the stored fields. A second case should store a state with the date box off and a radio other than the initial one marked, change the mark, run loadValToForm, and expect the stored mark back. A third should answer Cancel and confirm that the edits are still in the controls and still count as unsaved.

@@ -51,6 +51,12 @@
 		}
 
 		// ---------------------------------
+		// Date mode whose radio button was marked at the last save
+		//   typeDate is none while the date box is off, so the mark is kept here as well
+		// ---------------------------------
+		private DateType m_typeDateSel;
+
+		// ---------------------------------
 		// Constructor of class
 		// ---------------------------------
 		public FormOption()
@@ -60,6 +66,10 @@
 				InitializeComponent();
 
 			// ---------------------------------
+			// Until the first save, the mark the form is built with counts as the stored one
+				m_typeDateSel	= getDateTypeSel();
+
+			// ---------------------------------
 			// initialize all values
 				nullToVal();
 		}	
@@ -78,6 +88,18 @@
 		// ==================================================
 		// member function
 		// ==================================================
+		// ---------------------------------
+		// date mode of the marked radio button
+		//   none when no radio button is marked; the date box is not looked at
+		// ---------------------------------
+		private DateType getDateTypeSel()
+		{
+			if( rBtnDateAll.Checked )	return DateType.shiftAll;
+			if( rBtnDateById.Checked )	return DateType.shiftById;
+			if( rBtnDateIndivi.Checked )	return DateType.indivi;
+			return DateType.none;
+		}
+
 		// ---------------------------------
 		// initial everywhere to NULL
 		// ---------------------------------
@@ -246,9 +268,9 @@
 			chkBPrivate.Checked	= isPrivate;
 			chkBUseDbFile.Checked	= isUseDbFile;
 			txtBDbPath.Text		= strDbPath;
-			// For none or an unknown value, only the date checkbox is cleared. The radio buttons
-			// keep whatever they showed before, and saveValFromForm stores none whenever that
-			// checkbox is off.
+			// For none or an unknown value, the date checkbox is cleared and the radio buttons go
+			// back to the mark of the last save, so no unsaved choice stays behind the cleared
+			// box. saveValFromForm stores none whenever that checkbox is off.
 			switch( typeDate )
 			{
 				case DateType.shiftAll:	chkBDate.Checked	= true;
@@ -258,7 +280,11 @@
 				case DateType.indivi:	chkBDate.Checked	= true;
 							rBtnDateIndivi.Checked	= true;		break;
 				case DateType.none:
-				default:		chkBDate.Checked	= false;	break;
+				default:		chkBDate.Checked	= false;
+							rBtnDateAll.Checked	= ( m_typeDateSel == DateType.shiftAll );
+							rBtnDateById.Checked	= ( m_typeDateSel == DateType.shiftById );
+							rBtnDateIndivi.Checked	= ( m_typeDateSel == DateType.indivi );
+							break;
 			}
 			// NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside
 			// the control's Minimum..Maximum. The try block in FormOption_Load catches this, so a
@@ -462,13 +488,14 @@
 			isPrivate		= chkBPrivate.Checked;
 			isUseDbFile		= chkBUseDbFile.Checked;
 			strDbPath		= txtBDbPath.Text;
+			// The marked radio is stored even while the date box is off, so that loadValToForm
+			// can restore it.
+			m_typeDateSel		= getDateTypeSel();
 			// When the date box is ticked but none of the three radios is checked, typeDate keeps
 			// its previous value rather than falling back to none.
 			if( chkBDate.Checked )
 			{
-				if( rBtnDateAll.Checked )	typeDate	= DateType.shiftAll;
-				else if( rBtnDateById.Checked)	typeDate	= DateType.shiftById;
-				else if( rBtnDateIndivi.Checked)typeDate	= DateType.indivi;
+				if( m_typeDateSel != DateType.none )	typeDate	= m_typeDateSel;
 			}else{
 				typeDate	= DateType.none;
 			}
@@ -863,10 +890,12 @@
 						FormOption_str.FormOption_FormClosing_discard,
 						FormMain_str._CONV_NAME,
 						MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-				// Clearing the flag here also disables the save buttons, and the close then goes
-				// ahead.
+				// Discarding copies the stored values back into the controls, because the form
+				// object is used again after closing and its controls are read later on.
+				// loadValToForm clears the flag as its last step, which also disables the save
+				// buttons, and the close then goes ahead.
 				if( iRet == DialogResult.OK){
-					isDirty			= false;
+					loadValToForm();
 				}else{
 					// Setting Cancel stops the form from closing, so the unsaved edits stay in the
 					// controls.
